A giant that spawns on its own, without a fusion, always stands for the same number of small enemies, so every such giant of a kind is identical in that respect. Designers should be able to give a giant an optional upper limit, so that each regular spawn stands for a varying number. Giants left as they are configured today must keep their exact fixed number.

When a giant is not the product of a fusion, SpawnGiantBehavior calls SpawnedRegularly. That method copies defaultAmountOfFusedEnemies into enemiesFused and passes the same field to EnemyAIManager.AddGiantEnemyToFusionList. The field is a single public number, so every regular spawn of a given giant stands for exactly the same count. A fused giant gets whatever fusedEnemies.Count happens to be, which makes the spawned ones the predictable kind. The only way to vary them today is to duplicate the giant with another number, which is clumsy.

I want a second public number, maxAmountOfFusedEnemies, beside the existing one, which then serves as the lower bound. I considered a plus-or-minus spread around the default, but that could drop below the configured number or even to zero, and it would need its own clamping. An upper limit reads naturally in the inspector and has an obvious off state: whenever it is not above the default, the default is used unchanged. Existing giants have no stored value for the new field, so they take its initial value of 0 and stay fixed.

The point that needs care is that the count is used twice in SpawnedRegularly. If each use picked its own number, the giant's own enemiesFused could disagree with the size of the group registered with the manager. So the number is picked once, stored in enemiesFused, and that stored value is handed to AddGiantEnemyToFusionList. The other trap is that the integer form of Random.Range leaves out its upper argument, so I have to pass the limit plus one for the limit itself to be reachable.

With a default of 4 and the limit at 0, the present lines give 4 for both uses, and the new ones also give 4. They return before touching Random, so an unconfigured giant does not shift the shared random sequence either. With a default of 4 and a limit of 7, a regular spawn gives 4 today no matter what; afterwards it gives 4, 5, 6 or 7, with the same number in both places. A limit of 3 with a default of 4 is a configuration slip, and it simply yields 4 rather than a reversed range. The pick happens on every call, so a giant that is reused for another regular spawn gets a fresh number.

SpawnedRegularly keeps its signature, so its caller is unaffected. The manager probably treats the amount as a plain count, since it already receives whatever number a designer enters, but it is worth checking that it has no assumption tied to the default. A test should pin down that a limit at or below the default always gives the default, that a higher limit produces both ends of the range and nothing outside it, and that the registered amount equals enemiesFused. Puzzle setups that depend on an exact number should leave the limit at 0, and the field's comment says that this keeps the amount fixed.

@@ -9,9 +9,17 @@
 public abstract class GiantEnemyActor : EnemyActor
 {
 	/// <summary>
-	/// How many small enemies a giant spawned without a fusion stands for.
+	/// How many small enemies a giant spawned without a fusion stands for; the least it can stand
+	/// for when maxAmountOfFusedEnemies is set above it.
 	/// </summary>
 	public int defaultAmountOfFusedEnemies;
+
+	/// <summary>
+	/// The most small enemies a giant spawned without a fusion can stand for; each such spawn picks
+	/// an amount from defaultAmountOfFusedEnemies up to and including this one. Leave it at 0 (or
+	/// anything not above the default) to keep the amount fixed.
+	/// </summary>
+	public int maxAmountOfFusedEnemies = 0;
 
 	/// <summary>
 	/// Set by EnemyAIManager on a giant it made from a fusion, before the giant is shown.
@@ -46,12 +54,28 @@
 	}
 
 	/// <summary>
-	/// Called by the giant's spawn behavior when it was not made by a fusion.
+	/// Called by the giant's spawn behavior when it was not made by a fusion. The amount is picked
+	/// once, so the giant and its hidden group always agree on it.
 	/// </summary>
 	public void SpawnedRegularly()
 	{
-		enemiesFused = defaultAmountOfFusedEnemies;
-		EnemyAIManager.instance.AddGiantEnemyToFusionList(this, defaultAmountOfFusedEnemies);
+		enemiesFused = PickAmountOfFusedEnemies();
+		EnemyAIManager.instance.AddGiantEnemyToFusionList(this, enemiesFused);
+	}
+
+	/// <summary>
+	/// The amount of small enemies for one regular spawn: the default, or a random amount between
+	/// the default and the maximum when the maximum is above it.
+	/// </summary>
+	private int PickAmountOfFusedEnemies()
+	{
+		if (maxAmountOfFusedEnemies <= defaultAmountOfFusedEnemies)
+		{
+			return defaultAmountOfFusedEnemies;
+		}
+
+		// The upper bound of the integer Random.Range is exclusive.
+		return Random.Range(defaultAmountOfFusedEnemies, maxAmountOfFusedEnemies + 1);
 	}
 
 	/// <summary>
